The constraint collection holds CBC constraints of several kinds in one array, but it offers no way to ask whether two given levels of an attribute are constrained against each other. Whoever needs that must search the array, pick out the level constraints and allow for either level order. Please let the collection answer this directly, respecting its enabled state, with saved settings unaffected.

The collection exposes its contents only as a `CbcConstraintBinaryFormatter[]`, and that element type is the general one, so it says nothing about attributes or levels. The level constraint, for its part, is plain data: an `Attribute`, a `Level1` and a `Level2`. To find out what applies between two levels, a consumer has to test `Enabled`, narrow each element to the level type, compare the attribute, and then compare the levels. The last step is the easy one to get wrong, because the pair may be stored in the opposite order to the one being asked about.

I want one lookup on the collection, `FindLevelConstraint`, which takes the attribute and the two levels and returns the matching constraint or null. The comparison itself belongs on the level constraint, as `IsBetween`, since it concerns only that object's own three values. Returning the constraint instead of a bool matters: the order of `Level1` and `Level2` probably carries the direction of the preference, so the caller needs to read it after the match. I do not interpret that direction here, and the documentation only says that either order matches.

I considered a general query by attribute covering every constraint kind, but it would hand back a mixed list and leave the narrowing and the order check with the caller. Both additions are methods and not properties for a reason. The analysis settings read this object back from an XML string, and a new settable property would probably become part of that stored text. Public methods are not serialized by the standard XML serializer, so the saved shape should stay as it is.

Take an enabled collection with one level constraint where `Attribute` is 2, `Level1` is 3 and `Level2` is 1. Today a direct comparison of `Level1` with 1 and `Level2` with 3 fails, and the caller has to remember to try the swap. With the lookup, `FindLevelConstraint(2, 1, 3)` and `FindLevelConstraint(2, 3, 1)` both return that same object, whose `Level1` still reads 3. Asking about levels 1 and 2, or about attribute 4, returns null. With `Enabled` set to false, all of these return null, because a disabled constraint is not in force.

The array can also be absent: `Constraints` has no initial value, and the analysis settings start out with a freshly constructed collection, so an enabled one with no array has to give null and not throw. Other constraint kinds and null elements fall out of the `as` conversion and are skipped. If several constraints cover the same pair, the first in array order wins, which the documentation states. Tests should pin down both level orders, a wrong attribute, the disabled case, the absent array, a mixed array where a linear constraint precedes the matching level constraint, and the first-match rule.

@@ -18,6 +18,32 @@
         /// </summary>
         /// <value>The constraints.</value>
         public CbcConstraintBinaryFormatter[] Constraints { get; set; }
+
+        /// <summary>
+        ///     Finds the constraint in force between two levels of an attribute, in whichever order it holds them.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="levelA">One of the levels.</param>
+        /// <param name="levelB">The other level.</param>
+        /// <returns>The first matching constraint, or null if none matches or constraints are not enabled.</returns>
+        public CbcLevelConstraintBinaryFormatter FindLevelConstraint(int attribute, int levelA, int levelB)
+        {
+            if (!Enabled || Constraints == null)
+            {
+                return null;
+            }
+
+            foreach (var constraint in Constraints)
+            {
+                var levelConstraint = constraint as CbcLevelConstraintBinaryFormatter;
+                if (levelConstraint != null && levelConstraint.IsBetween(attribute, levelA, levelB))
+                {
+                    return levelConstraint;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -50,6 +76,19 @@
         /// </summary>
         /// <value>The level2.</value>
         public int Level2 { get; set; }
+
+        /// <summary>
+        ///     Determines whether this constraint relates two levels of an attribute, in either order.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="levelA">One of the levels.</param>
+        /// <param name="levelB">The other level.</param>
+        /// <returns>True if the constraint is between the two levels, false if not.</returns>
+        public bool IsBetween(int attribute, int levelA, int levelB)
+        {
+            return Attribute == attribute &&
+                   ((Level1 == levelA && Level2 == levelB) || (Level1 == levelB && Level2 == levelA));
+        }
     }
 
     /// <summary>
